A failed attack is meant to look like a miss, but its bullet can come down right on the target, since the landing offset is drawn from 250 units left to 250 units right with nothing kept clear. The slide also runs past the chosen spot on its last frame. Let whoever creates the sequence choose the nearest and farthest distance from the target, with the side still random. Negative distances count as zero, and a farthest value below the nearest is raised to it. Creation without distances keeps today's spread. Every bullet should finish exactly on its landing spot.

This sequence exists to show a shot that fails, so where the bullet comes to rest is most of what the player reads from it. At present StartSequece sets dstXOffset from Random.Range(-250f, 250f), and the flight adds that to the target's x position. The draw is even over the whole span, centre included. Any offset smaller than 80 units either way has a 160 in 500 chance, so roughly a third of failed shots end fairly close to the target's middle, and a few end practically on it. Whether 80 units clears a panel depends on artwork, so I want the distance to be a choice of the code that creates the sequence, not a new number buried here.

A second thing in the flight works against any such choice. The x position is the full distance multiplied by tmpTimer / moveTimer, and the state only changes once tmpTimer is greater than moveTimer. The position is written before that test, so the last write always uses a ratio above 1. The bullet therefore never rests on the spot that was rolled; it rests somewhat beyond it, by an amount that depends on the length of the final frame.

The overshoot can undo a miss altogether. Take a start x of 0, a target x of 400 and an offset of -80, so the intended spot is 320. If the arrival frame brings tmpTimer to 0.125 s against the 0.1 s flight, the ratio is 1.25 and the bullet is placed at 320 times 1.25, which is 400: dead on the target. A minimum distance without a fix here would be a promise the slide breaks, so I treat the two as one piece of work. With the ratio held at 1, the same frame leaves the bullet at 320, 80 units short as rolled.

For the choice itself I add a constructor that takes the two distances, and let the existing two-argument one forward to it with 0 and 250. AttackController builds this sequence with just an attacker and a defender panel, and that call keeps compiling and keeps the present spread. A setter to call before StartSequece would also work, but it adds an ordering rule to remember, while the range is naturally fixed for the life of one sequence. Simply raising the minimum for everyone would be smaller still, but it would change how every existing failed attack looks without anyone having picked the value.

The roll needs some care so that the default really is the old behaviour. I draw one number from -1 to 1, use its size to place the distance between the nearest and farthest values, and use its sign for the side. With 0 and 250 a roll of 0.2 gives 0 + 0.2 * 250, which is 50 units right, the same place the old draw gives at that fraction of its span. The result is still even from -250 to 250, up to float rounding, and still costs a single draw from Unity's random state.

With a range of 80 to 250 the same roll of 0.2 gives 80 + 0.2 * 170, or 114 units right, and -0.2 gives 114 units left. A roll of exactly 0 counts as the right side and gives 80, so nothing falls inside the gap. I considered drawing from minus the span to plus the span and pushing the result outward by the minimum. That breaks when both distances are equal: the span is 0, the draw is always 0 and every shot goes right. Rolling from -1 to 1 keeps the side random even for a fixed distance.

Bad input should not turn into odd geometry. A negative nearest distance would let the sign flip and blur what left and right mean, so I raise it to 0. A farthest distance below the nearest would make the span negative and pull shots inside the gap, so I raise it to the nearest. An exception seems too harsh for a purely visual setting in the middle of a battle, and the adjusted values have an obvious reading.

The offset stays fixed from StartSequece onward, while the flight adds it to end.x on each moving frame. If the target's position changes between those frames, the landing spot follows it at the same distance, and that is what I want. The y and z values are still taken from dummy, and the test that ends the flight is untouched, so arrival happens on the same frame as before; only the x written on that frame differs.

That x is the one visible difference for existing callers. Their bullets stop a little earlier along the line than they do now, on the spot that was rolled. I think this is right for them too, because the comment beside the slide already describes it as running from the attacker to the target plus the offset. The comments on the roll and on arrival need to say what now holds, since the fixed 250 figure is no longer true of every sequence.

A test should seed Unity's random state and check many sequences: with 80 and 250 every resting x is between 80 and 250 units from the target and both sides occur, and with two equal distances both sides still occur. The two-argument form should stay within 250 units. It should also drive the flight with a frame long enough to pass 0.1 s and check that the bullet rests at the target's x plus the offset. A swapped pair such as 200 and 100 should always give 200 units.

@@ -23,13 +23,33 @@
     private float             tmpTimer;
     private bool              locus;
     private float             dstXOffset;
+    private float             missDistanceMin;
+    private float             missDistanceMax;
+
+    // The miss range used when the creator gives none: anywhere from the target's own x position
+    // up to 250 units to either side of it.
+    private const float       DefaultMissDistanceMin = 0f;
+    private const float       DefaultMissDistanceMax = 250f;
 
     /// <summary>
     /// Enemies are taken from the current enemies at construction time. The target is optional;
     /// when it is null, the target is chosen later in SelectTarget.
     /// </summary>
     public MonsterFailedSequence( MonsterPanel2D attackerPanel, EnemyPanel2D target )
-    {
+        : this( attackerPanel, target, DefaultMissDistanceMin, DefaultMissDistanceMax )
+    {
+    }
+
+    /// <summary>
+    /// Also sets how far from the target's x position the bullet lands, as the nearest and the
+    /// farthest distance. The side is random. A negative nearest distance counts as 0, and a
+    /// farthest distance below the nearest one is raised to it.
+    /// </summary>
+    public MonsterFailedSequence( MonsterPanel2D attackerPanel, EnemyPanel2D target, float nearestMiss, float farthestMiss )
+    {
+        missDistanceMin     = Mathf.Max( 0f, nearestMiss );
+        missDistanceMax     = Mathf.Max( missDistanceMin, farthestMiss );
+
         enemies = MissionGlobal.Mission.CurrentEnemies;
 
         this.attackerPanel  = attackerPanel;
@@ -62,8 +82,9 @@
         MissionGlobal.Controller.OnStartAttackToEnemy(attackerPanel);
 
         MissionMessageProxy.SendToMonster( MissionMessage.OnAttackStart, null, attackerPanel );
-        // The bullet lands between 250 units left and 250 units right of the target's x position.
-        dstXOffset          = Random.Range(-250f, 250f);
+        // Rolled once per sequence, so the bullet keeps the same distance from the target's x
+        // position during the whole flight.
+        dstXOffset          = RollMissOffset();
     }
 
     /// <summary>
@@ -124,12 +145,14 @@
             
             // Only x moves, linearly from the attacker toward the target plus the offset, while y
             // and z stay as spawned. With a start x of 0, a target x of 100 and an offset of 50, x
-            // is 75 at 0.05 s.
-            bullet.transform.localPosition = new Vector3( ( end.x + dstXOffset - start.x ) * ( tmpTimer / moveTimer ) + start.x
+            // is 75 at 0.05 s. Progress stops at 1, so a long last frame cannot carry the bullet
+            // past its landing spot and back onto the target.
+            float progress      = Mathf.Clamp01( tmpTimer / moveTimer );
+            bullet.transform.localPosition = new Vector3( ( end.x + dstXOffset - start.x ) * progress + start.x
                                                         , dummy.y
                                                         , dummy.z);
-            // The flight counts as arrived on the first frame after 0.1 s, and later frames do not
-            // move the bullet again.
+            // The flight counts as arrived on the first frame after 0.1 s. The bullet is then on
+            // its landing spot, and later frames do not move it again.
             if( tmpTimer > moveTimer )
             {
                 state   = AttackState.ShowDamageCount;
@@ -194,6 +217,20 @@
         return locus;
     }
 
+
+    /// <summary>
+    /// Picks the signed x distance between the target and the landing spot. Negative is left of
+    /// the target, positive is right of it.
+    /// </summary>
+    private float RollMissOffset()
+    {
+        // One roll gives both values: its sign is the side, and its size places the distance
+        // between the nearest and the farthest miss. With a range of 80 to 250, a roll of -0.5
+        // lands 165 units to the left.
+        float roll      = Random.Range( -1f, 1f );
+        float distance  = missDistanceMin + Mathf.Abs( roll ) * ( missDistanceMax - missDistanceMin );
+        return roll < 0f ? -distance : distance;
+    }
 
     //アタックターゲットを設定する
     //アタックターゲットは敵にロックオンがかかれば優先し、なければ敵AIに則って選択する
